Clicking the drop-down entry that is already marked still raises ItemsClicked, so the owning menu re-sends a setting the units already have. Some menus want to react only when the user actually picks a different entry. Please add an opt-in option that quietly ignores a click on the already-marked entry. The default must stay as it is today: every click raises the event.

Each drop-down entry has two Click handlers, wired in SetEventHandler. ItemsClick runs first: it marks the clicked entry Indeterminate and unmarks the rest. The anonymous delegate runs second and raises ItemsClicked with the index that GetComboboxSelectedItemIndex finds. Nothing records which entry was marked before the click. So the delegate cannot tell a real change from a repeat click, and it always raises the event. The subclasses keep the mark in sync with stored settings through IsNeedUpdateItemsCheckState and UpdateItemsCheckState, so a marked entry probably reflects the value the units already use. A repeat click would then resend that same value.

Suppressing repeat clicks always would change what current listeners receive, and some handler may rely on a repeat click to resend a value. So I make it an option. It is a public bool property, RaiseItemsClickedOnReselect, backed by a field that starts as true. Only a menu that sets it to false gets the new behaviour. I use a backing field instead of an auto-property initializer so the code keeps to the older style of the file.

To detect a repeat, ItemsClick stores the current marked index in a private field before it moves the mark. It reads that index with GetComboboxSelectedItemIndex, so both readings measure position the same way. The delegate then reads the index once. If the option is off and the stored index equals the new index, it returns without raising anything. Otherwise it raises ItemsClicked with the index it already read. The comment above the handler wiring changes to say that ItemsClick also records the previous mark.

Some edge cases:
- With nothing marked yet, the stored value is -1. The first click therefore always raises the event, because a clicked entry always has an index of 0 or more.
- If a subclass marks entry 1 through UpdateItemsCheckState and the user then clicks entry 1, ItemsClick records 1. With the option off, no event is raised, which is the intent.
- When Subscribe has run twice, each entry has two pairs of handlers. The second ItemsClick records the index the first pass already set, so the second delegate stays silent when the option is off. With the default on, both still fire, exactly as now.

An example with three entries and entry 2 marked:
- The user clicks entry 2. Today ItemsClicked is raised with index 2. With the new lines and the option false, nothing is raised. With the option true, index 2 is raised as before.
- The user clicks entry 0. Both today and afterwards, index 0 is raised.

A test should cover four cases:
- With the default, a repeat click still raises the event.
- With the option false, a repeat click raises nothing.
- With the option false, a click on a different entry still raises the event with that entry's index.
- With the option false, the very first click on an unmarked menu is reported.

@@ -32,6 +32,26 @@
 
         protected VideoWallContextMenu VideoWallContextMenu { get; set; }
 
+        private bool raiseItemsClickedOnReselect = true;
+
+        private int previousSelectedItemIndex = -1;
+
+        /// <summary>
+        /// When false, clicking the entry that is already marked does not raise ItemsClicked.
+        /// Defaults to true, so every click raises the event.
+        /// </summary>
+        public bool RaiseItemsClickedOnReselect
+        {
+            get
+            {
+                return this.raiseItemsClickedOnReselect;
+            }
+            set
+            {
+                this.raiseItemsClickedOnReselect = value;
+            }
+        }
+
         public event EventHandler<VideoWallContextMenuEventArgs> ItemsClicked;
 
         public VideoWallGroupComboboxToolStripMenuItem()
@@ -59,19 +79,24 @@
 
         protected void SetEventHandler()
         {
-            // Each entry gets two handlers, in this order. ItemsClick moves the mark first, so the
-            // delegate that raises ItemsClicked then finds the clicked entry marked. Each
-            // Subscribe call attaches another pair of handlers, and the casts assume every entry
-            // is a ToolStripMenuItem.
+            // Each entry gets two handlers, in this order. ItemsClick records the previous mark
+            // and moves the mark first, so the delegate that raises ItemsClicked then finds the
+            // clicked entry marked and can tell a repeat click. Each Subscribe call attaches
+            // another pair of handlers, and the casts assume every entry is a ToolStripMenuItem.
             foreach (object obj in this.DropDownItems)
             {
                 ToolStripMenuItem toolStripMenuItem = (ToolStripMenuItem)obj;
                 toolStripMenuItem.Click += this.ItemsClick;
                 toolStripMenuItem.Click += delegate (object sender, EventArgs e)
                 {
+                    int selectedItemIndex = this.GetComboboxSelectedItemIndex();
+                    if (!this.RaiseItemsClickedOnReselect && selectedItemIndex == this.previousSelectedItemIndex)
+                    {
+                        return;
+                    }
                     if (this.ItemsClicked != null)
                     {
-                        this.ItemsClicked(this, new VideoWallContextMenuEventArgs(this.VideoWallContextMenu, this.GetComboboxSelectedItemIndex()));
+                        this.ItemsClicked(this, new VideoWallContextMenuEventArgs(this.VideoWallContextMenu, selectedItemIndex));
                     }
                 };
             }
@@ -79,6 +104,7 @@
 
         private void ItemsClick(object sender, EventArgs e)
         {
+            this.previousSelectedItemIndex = this.GetComboboxSelectedItemIndex();
             foreach (object obj in this.DropDownItems)
             {
                 ToolStripMenuItem toolStripMenuItem = (ToolStripMenuItem)obj;
